There is no way to let one particular tamed animal through the pasture fences for a while. Today an animal passes only if it is untamed, or, with the follow setting on, while it is ridden or following someone. Moving a single animal to another pasture means working around the fence. Other code should be able to grant a short, per-animal passage that ends on its own and restores the fence.

ShouldBlockCharacter is the only place that decides whether a tamed animal is held back. It returns false for null, player, dead and untamed characters. When AllowFollowingAnimalsToPass is on, it also returns false for ridden animals and for MonsterAI animals that have a follow target. Everything else in containment keys off that answer. BaseAI_MoveTowards_Prefix steers only blocked animals. Character_CustomFixedUpdate_Postfix corrects positions only for blocked animals. SyncCharacterAgainstAllSegments turns the answer into Physics.IgnoreCollision state. So the missing piece is a per-animal exception inside ShouldBlockCharacter, one that nothing today can express.

I want a timed passage: a dictionary keyed by instance ID that holds the Time.time at which the passage ends, plus a public method that other code calls with a character and a duration. I prefer a timed passage over a permanent flag because the existing change detection then restores the fence for free. CustomFixedUpdate compares ShouldBlockCharacter against s_lastBlockedState and resyncs whenever they differ. When the passage runs out, ShouldBlockCharacter drops the expired entry and returns true again. The next physics step sees the flip and calls SyncCharacterAgainstAllSegments, which turns barrier collisions back on and seeds a fresh safe position where the animal stands. I put the check after the IsTamed test so players, dead and wild characters behave exactly as before. I also put it ahead of the follow-setting block, so a passage works even when that setting is off.

Here is an example. At Time.time 100, a tamed wolf with no rider and no follow target is granted 10 seconds. Its entry becomes 110. At 105, ShouldBlockCharacter returns false, so the wolf is neither steered nor corrected, and its colliders ignore every barrier. Today the same wolf returns true and is held back. At 110 the check Time.time < 110 fails, the entry is removed, the result is true, and the resync re-enables collisions. A duration of zero or less withdraws a passage right away. The grant method resyncs at once so collider state does not wait a physics step. If a passage ends while the animal straddles a fence, the fresh safe position is its current spot. The correction then keeps it on whichever side its centre is on, the same as when following ends today.

The new dictionary needs cleanup in Character_OnDestroy_Postfix next to the other two, and the header comment must stop implying there are only two dictionaries. I leave passages out of ResetState. PastureStake probably calls it when the segment set changes, and an animal in the middle of a move should not lose its passage because a stake was placed. The passage is local to the calling client. The owner runs steering and correction, but every client applies its own collider ignores, so callers should grant it on each client. The doc comment says so.

A test should cover four cases: a granted tamed animal is not blocked before expiry, and is blocked again at exactly the expiry time. A non-positive duration removes the entry. Destroying the character clears it. Untamed or dead characters are still unaffected by a grant.

@@ -5,8 +5,9 @@
  * are held back, and SyncCharacterAgainstAllSegments applies that decision to physics and records
  * it. Two dictionaries keyed by Unity instance ID hold shared state: the last blocked flag, which
  * the fixed-update patch compares against to detect changes and resync, and the last safe XZ
- * position, which tells the correction which side of a segment the animal belongs on. Destroying a
- * character removes its entries, and ResetState clears both dictionaries.
+ * position, which tells the correction which side of a segment the animal belongs on. A third
+ * dictionary holds the end time of timed passages granted to single animals. Destroying a character
+ * removes its entries from all three, and ResetState clears the first two.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,7 +28,29 @@
             s_lastSafePosXZ.Clear();
         }
 
+        /// <summary>
+        /// Lets a tamed animal cross every segment for the given number of seconds. A zero or
+        /// negative duration withdraws a passage granted earlier. The passage applies on the
+        /// calling client only, so it should be granted on every client that simulates the animal.
+        /// </summary>
+        public static void AllowTemporaryPassage(Character character, float seconds)
+        {
+            if (character == null)
+                return;
+
+            int id = character.GetInstanceID();
+            if (seconds > 0f)
+                s_passUntil[id] = Time.time + seconds;
+            else
+                s_passUntil.Remove(id);
+
+            // Resync right away so collider ignore state and the safe position follow the new flag
+            // before the next physics step.
+            SyncCharacterAgainstAllSegments(character);
+        }
+
         // Blocking = tamed (and not blocked by exclusions below).
+        // A tamed animal with an unexpired timed passage is not blocked either.
         // When following animals may pass, ridden animals and MonsterAI animals with a
         // follow target are not blocked.
         public static bool ShouldBlockCharacter(Character character)
@@ -39,6 +62,16 @@
 
             if (!character.IsTamed())
                 return false;
+
+            // An expired passage is dropped here. The flag change this causes is picked up by the
+            // change check in CustomFixedUpdate, which restores the barrier collisions.
+            int id = character.GetInstanceID();
+            if (s_passUntil.TryGetValue(id, out float passUntil))
+            {
+                if (Time.time < passUntil)
+                    return false;
+                s_passUntil.Remove(id);
+            }
 
             if (PastureBoundsPlugin.AllowFollowingAnimalsToPass.Value)
             {
@@ -131,11 +164,12 @@
         {
             if (__instance == null)
                 return;
-            // Both dictionaries drop the destroyed character's entries, so they do not keep
+            // All three dictionaries drop the destroyed character's entries, so they do not keep
             // growing with dead IDs.
             int id = __instance.GetInstanceID();
             s_lastBlockedState.Remove(id);
             s_lastSafePosXZ.Remove(id);
+            s_passUntil.Remove(id);
         }
 
         [HarmonyPostfix]
@@ -523,5 +557,8 @@
         /// next owner step seeds it from the current position.
         /// </summary>
         private static readonly Dictionary<int, Vector2> s_lastSafePosXZ = new Dictionary<int, Vector2>(64);
+        // Time.time at which a timed passage ends, keyed by Unity instance ID. ResetState leaves
+        // it untouched, so a change of segments does not cancel a passage in progress.
+        private static readonly Dictionary<int, float> s_passUntil = new Dictionary<int, float>(16);
     }
 }
